Every text change in a matching row's answer does more work than it needs to. The row repeats the same reflection lookup each time. When the answer is short, it is also resized twice, first below its minimum height and then back up to 50, so its surroundings can be laid out twice for nothing. Please make this path cheaper, since it runs for every answer of every matching question. Final row heights must stay exactly as they are, including the fallback to 50. A short row should simply stop shrinking briefly on the way.

The work sits in textAnswer_TextChanged, which runs whenever the rich-text answer changes. Today it does three things each time: it asks RichEditView for its non-public pageViewInfoGenerator field by name, it reads that field from the active view and takes TotalHeight, and it assigns this.Height. The first and the last of these cost more than they should.

The resizing is the part I care about most. The handler uses the Height property as its working variable. It assigns the truncated TotalHeight plus 10, reads Height back, and if the result is under 50 it assigns 50. In WinForms that first assignment is not a cheap store. A real change of height sets new bounds, raises the size events and asks the parent to lay out its children. Any answer that falls under the minimum therefore pays for a size the row is never meant to keep.

Take a row already standing at 50 whose text has a TotalHeight of 30. Under the present lines the height goes to 40 and then back to 50, so there are two real bounds changes, and the row ends exactly where it began. With the height worked out first, the only value ever assigned is 50. WinForms ignores an assignment of the bounds a control already has, so nothing is resized at all. This is probably the common case, because one-line answers are short.

For taller text the outcome is the same both ways. A TotalHeight of 80.4 truncates to 80 and gives 90, which is above the minimum and assigned once, now as before. A row that shrinks from 120 because its text drops to a TotalHeight of 30 goes 120, 40, 50 today, and goes straight from 120 to 50 afterwards.

The boundary needs care. The present check is strictly less than 50, so a TotalHeight of 40 gives exactly 50 and is left alone, while 39.9 truncates to 39, gives 49 and is raised to 50. Math.Max over the same integer sum gives 50 in both cases. The order of operations has to survive, though: truncate first, then add the padding, then apply the minimum. I keep the cast directly on TotalHeight for that reason.

The reflection lookup is the smaller waste, but it is pure repetition. The type and the field name are constants, so the answer cannot differ between two calls in one process, nor between two rows. A static readonly FieldInfo resolves it once for all rows. TesterAnswersControl creates a separate TesterMatchingDragAndDrop for each answer and keeps the rows together in a scrollable container, so an instance field would still repeat the lookup per row, and static is the right level. It also means that each avoided resize is one less layout request to a container holding all the sibling rows.

Missing the field has to stay harmless. GetField returns null when there is no match and does not throw, so the static initializer is safe even if another version of the rich-edit library renames the field. The null is then remembered, and every row gets 50, which is what the else branch does now. The value of the field is still read on each text change from the current ActiveView. Only the description of the field is shared, never a generator, because that object belongs to one particular view and its TotalHeight moves with the content.

I considered a few other routes. Wrapping the two assignments in SuspendLayout and ResumeLayout on the row would not help, since that holds back layout of the row's own children and not of its parent. Comparing the new height with the current one before assigning would only repeat a check WinForms makes itself. Compiling a delegate to replace FieldInfo.GetValue would save very little beside a layout pass, at the price of code that is harder to follow. Deferring the measurement to a later message could merge several changes, but the height would then be stale right after the text is set, and a caller might rely on it being current.

So the shape is simple: a small private method returns the height, and the handler assigns it in one statement. The numbers 50 and 10 become named constants. The 50 in particular serves both as the minimum and as the fallback, and one name keeps the two from drifting apart. The comment with the 80.4 and 30 examples moves along with the calculation, reworded because the raise to 50 now happens before anything is assigned. The header comment gains a few words on the minimum and the single assignment.

One difference is observable from outside. Anything listening to the row's size events no longer sees the passing height of 40, and sees no event at all when a short row stays at 50. I can't think of a legitimate use for that intermediate value, and the settled height is identical. If the control has a minimum or maximum size of its own, WinForms still clamps the single assigned value, and the row ends at the same height as with the two-step version.

A test should subscribe to SizeChanged on a row, set a short answer, and assert that Height is never below 50 inside the handler and is 50 at the end. A second case should use text long enough to pass the minimum and check that the row grows, then shorten it and check that it returns to 50 in one change. Exact pixel heights for long text depend on fonts and on when the editor lays itself out, so I would avoid pinning those.

@@ -3,10 +3,12 @@
  * match editor that can be dragged between its home panel and the answer slot beside it. Pressing
  * the left button on the match editor starts a Move drag that carries the editor control itself.
  * Either panel's drop handler takes that control from the drag data and re-parents it. The row's
- * height follows the laid-out height of the answer text.
+ * height follows the laid-out height of the answer text, down to a fixed minimum. It is worked
+ * out in full before it is assigned, so that one text change resizes the row at most once.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 using ExamJet.Domain.ExamJet.Quiz;
@@ -16,6 +18,20 @@
     [ToolboxItem(false)]
     public partial class TesterMatchingDragAndDrop : UserControl
     {
+        // The smallest height of a row, also used when the text height cannot be read.
+        private const int MinRowHeight = 50;
+
+        // Added to the laid-out height of the answer text.
+        private const int RowHeightPadding = 10;
+
+        // Non-public field of the rich-edit view that knows the content's laid-out height. It is
+        // looked up once for all rows, because the answer text changes at least once per row and
+        // the lookup always gives the same result. Null if the field is not found.
+        private static readonly FieldInfo PageViewInfoGeneratorField =
+            typeof(DevExpress.XtraRichEdit.RichEditView).GetField(
+                "pageViewInfoGenerator",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
         public TesterMatchingDragAndDrop()
         {
             InitializeComponent();
@@ -47,31 +63,28 @@
         }
         private void textAnswer_TextChanged(object sender, EventArgs e)
         {
-            // Reads a non-public field of the rich-edit view by reflection to get the content's
-            // laid-out height; if the field is not found, the height falls back to 50.
-            System.Reflection.FieldInfo fi = typeof(DevExpress.XtraRichEdit.RichEditView).GetField("pageViewInfoGenerator", 
-                System.Reflection.BindingFlags.Instance | 
-                System.Reflection.BindingFlags.NonPublic);
+            // Every real change of Height makes the parent lay out its rows again, so only the
+            // final value is assigned.
+            this.Height = GetRowHeight();
+        }
+        /// <summary>
+        /// Works out the row height for the current answer text without touching the control's size.
+        /// </summary>
+        private int GetRowHeight()
+        {
+            if (PageViewInfoGeneratorField == null)
+            {
+                return MinRowHeight;
+            }
 
-            if (fi != null)
-            {
-                DevExpress.XtraRichEdit.Internal.PrintLayout.PageViewInfoGenerator generator =
-                    (DevExpress.XtraRichEdit.Internal.PrintLayout.PageViewInfoGenerator)fi
-                        .GetValue(textAnswer.ActiveView);
+            // The generator belongs to the active view, so it is read anew each time.
+            DevExpress.XtraRichEdit.Internal.PrintLayout.PageViewInfoGenerator generator =
+                (DevExpress.XtraRichEdit.Internal.PrintLayout.PageViewInfoGenerator)PageViewInfoGeneratorField
+                    .GetValue(textAnswer.ActiveView);
 
-                // The cast truncates, then 10 is added: a TotalHeight of 80.4 gives 90, while 30
-                // gives 40, which the check below raises to 50.
-                this.Height = (int)generator.TotalHeight + 10;
-
-                if (this.Height < 50)
-                {
-                    this.Height = 50;
-                }
-            }
-            else
-            {
-                this.Height = 50;
-            }
+            // The cast truncates, then the padding is added: a TotalHeight of 80.4 gives 90, while
+            // 30 gives 40, which is raised to the minimum of 50.
+            return Math.Max((int)generator.TotalHeight + RowHeightPadding, MinRowHeight);
         }
         private void textMatch_MouseDown(object sender, MouseEventArgs e)
         {
